CombineChildren merges every child that shares a material into one mesh, however many vertices that adds up to. A parent with many detailed children, such as a large rock field, can easily pass the 65535-vertex limit of a Unity mesh with 16-bit indices. The combined result then breaks instead of rendering.

Combining should stay within that limit. When a material's meshes do not fit into one mesh, they should be spread over as many combined meshes as needed. Scenes that fit today must come out exactly as they do now.

Today the first loop in Start collects child meshes into a Hashtable keyed by material. Each value is an ArrayList of MeshCombineUtility.MeshInstance. The second loop then turns each list into one array and passes it to MeshCombineUtility.Combine. Nothing in between looks at size. A material shared by many children yields one combined mesh with the sum of all their vertices. Unity meshes with 16-bit indices cannot hold more than 65535 vertices, so a big enough group produces a broken mesh.

The cause is that "one material" and "one combined mesh" are treated as the same thing. I want to split each material's list into batches before combining. Each batch stays under a vertex limit, and each batch becomes its own combined mesh. The second loop then runs over batches instead of over Hashtable entries. The material for each batch comes from a parallel list, not from de.Key.

The count per instance is element.mesh.vertexCount. MeshCombineUtility probably copies all vertices of an instance's mesh even when only one submesh is used, so counting whole meshes is the safe measure. It may overestimate for multi-material meshes, but it never underestimates. A child with three materials is added to three different material lists, and in each it counts with its full vertex count. That matches how the combined output for each material would grow if the utility copies whole vertex arrays, which I still have to confirm there.

The limit is a private constant, set to 65535, and the check is strict. A batch is closed when adding the next mesh would make the total greater than the limit, so a batch may reach exactly 65535. I keep it a constant rather than a public field. The number is a property of the index format, not a tuning knob, and a serialized field would change the component's inspector for no real gain.

There is one edge case to decide: a single child whose own mesh already exceeds the limit. Splitting one mesh is out of scope. So the rule only closes a batch when it already holds something, and an oversize mesh lands in a batch of its own. Its combined result is no larger than the source mesh Unity already accepted, so nothing gets worse than today. Batches are never empty. Each material's list starts with at least one instance, and the last open batch is always flushed after its inner loop.

The single-result shortcut has to follow the new unit. Today the check is materialToMesh.Count == 1, and then the mesh goes onto this GameObject. With batching, one material can produce several meshes, and they cannot all share this object's one MeshFilter. The check therefore becomes "exactly one batch". A single material whose meshes need two batches takes the child path, just like the multi-material case does now. This object's own renderer, if it was enabled and this object also had a MeshFilter with a mesh, was already disabled in the first loop, so that path stays consistent.

Take an example. There are 300 children, each a 500-vertex mesh with the same material, so 150000 vertices in total. Under the present lines they go into one combined mesh of 150000 vertices, far past what 16-bit indices address. Under the new lines the first batch grows to 131 meshes, or 65500 vertices. Adding the 132nd would make 66000, which is greater than 65535, so the batch closes. The split ends up as 131, 131 and 38 meshes. Three "Combined mesh" children are created under this object, each with the shared material. This object gets no MeshFilter of its own added.

A second example is two materials, each with a few small meshes well under the limit. Each material's list becomes exactly one batch. There are two batches, so two child objects are created with the same materials and the same instance lists as today. A scene with one material under the limit yields one batch, and the mesh still goes onto this object with generateTriangleStrips passed through as before. Within a material, instances keep the order in which the children were found. The order across materials follows Hashtable enumeration, exactly as before.

The comments describing the behaviour must change with it. The class notes say each material group becomes one combined mesh and that a single material puts the mesh on this GameObject. Both now depend on the vertex limit. The Start summary also says one combined mesh per material. The comment on the shortcut talks about one material, and that needs to say one batch.

The extra loop is cheap next to Combine itself. It only touches the lists once and reads vertexCount, which is a property on each shared mesh. The unboxing cast when reading elements back from the ArrayList works whether MeshInstance is a struct or a class. Untyped ArrayLists and casts match the style of the rest of the method. No new import is needed, because System.Collections is already in use.

A test should build a parent with enough identical children to pass 65535 vertices under one material. It should check that several "Combined mesh" children appear, each with vertexCount at or below 65535, and that their vertex counts add up to the sum of the source meshes. A second case should keep the total under the limit and check that the mesh still lands on the parent, with no children created. A third case should use one child whose mesh alone exceeds the limit next to small ones, and check that it ends up alone in its own combined mesh.

@@ -9,18 +9,22 @@
 	/// The CombineChildren script should be attached to a parent object, which has
 	/// child objects containing meshes. Each mesh must have a MeshFilter and 
 	/// a Renderer attached. Each mesh's Transform can have any location/rotation/scale.
-	/// Meshes are grouped by material; each group becomes one combined mesh.
+	/// Meshes are grouped by material; each group is cut into batches that stay within the
+	/// vertex limit of a mesh, and each batch becomes one combined mesh.
 	/// Notice: 
 	/// - the script does /not/ combine dynamically. You have to call the script on Start().
 	/// - when combining is done, the script deactivates all child renderers that were combined.
-	///   With a single material the combined mesh is put on this GameObject,
-	///   otherwise a child "Combined mesh" object is created per material.
+	///   When everything fits into a single batch the combined mesh is put on this GameObject,
+	///   otherwise a child "Combined mesh" object is created per batch.
 
 	public bool generateTriangleStrips = true;
 	
+	// Meshes with 16 bit indices cannot hold more vertices than this.
+	const int maxVerticesPerMesh = 65535;
+	
 	/// <summary>
-	/// Groups child meshes by material and builds one combined mesh per material. Combined children
-	/// have their renderers switched off.
+	/// Groups child meshes by material and builds one combined mesh per batch of a material, keeping
+	/// every batch within the vertex limit. Combined children have their renderers switched off.
 	/// </summary>
 	void Start ()
 	{
@@ -68,20 +72,51 @@
 			}
 		}		
 		
+		// Each material's list is cut into batches that stay within the vertex limit, keeping the
+		// order the children were found in. Every batch becomes one combined mesh.
+		ArrayList batches = new ArrayList ();
+		ArrayList batchMaterials = new ArrayList ();
 		foreach (System.Collections.DictionaryEntry de in materialToMesh)
-		{			
+		{
 			ArrayList elements  = (ArrayList)de.Value;
+			ArrayList current = new ArrayList ();
+			int vertexCount = 0;
+			for (int e=0;e<elements.Count;e++)
+			{
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+				// Each instance is counted with all vertices of its mesh.
+				int count = element.mesh.vertexCount;
+				// A batch is closed before it would pass the limit. A mesh that is too large on
+				// its own still gets a batch of its own.
+				if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+				{
+					batches.Add (current);
+					batchMaterials.Add (de.Key);
+					current = new ArrayList ();
+					vertexCount = 0;
+				}
+				current.Add (element);
+				vertexCount += count;
+			}
+			batches.Add (current);
+			batchMaterials.Add (de.Key);
+		}
+		
+		for (int b=0;b<batches.Count;b++)
+		{
+			ArrayList elements  = (ArrayList)batches[b];
+			Material material = (Material)batchMaterials[b];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-			// With one material, the result goes straight onto this object and the loop ends.
-			if (materialToMesh.Count == 1) {
+			// With a single batch, the result goes straight onto this object and the loop ends.
+			if (batches.Count == 1) {
 				if ( GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent<MeshRenderer>())
 					gameObject.AddComponent<MeshRenderer>();
 				
 				((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				GetComponent<Renderer>().material = (Material)de.Key;
+				GetComponent<Renderer>().material = material;
 				GetComponent<Renderer>().enabled = true;
 				
 				break;
@@ -92,7 +127,7 @@
 			GameObject go = new GameObject("Combined mesh"){transform ={parent = transform, localScale = Vector3.one, localRotation = Quaternion.identity, localPosition = Vector3.zero }};
 			go.AddComponent(typeof(MeshFilter));
 			go.AddComponent<MeshRenderer>();
-			go.GetComponent<Renderer>().material = (Material)de.Key;
+			go.GetComponent<Renderer>().material = material;
 			((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 		}	
 	}
